TagVault spells out its two rules about tag paths again at each place that uses them. One rule is that paths match regardless of case. The other is that a tag with no paths left is dropped. Each rule is repeated inline in several methods, so changing one means finding every copy. Each rule should live in one place, and every operation should behave exactly as it does today.

TagVault holds two rules that the rest of the class depends on. The first is how a path is matched. excludePaths, addTags and getTagsOfPath each call Contains with StringComparer.CurrentCultureIgnoreCase on their own. The second is which tags survive. writeVault and excludePaths each filter with Where(t => t.Paths.Count > 0). Nothing ties these copies together. If one copy changed, for example to an ordinal comparison, addTags could add a path that getTagsOfPath then fails to find. The vault's consistency rests on repeated text rather than on one definition.

I want two small private static helpers at the end of the class. containsPath takes a sequence of paths and a path and applies the case-insensitive comparer. withPaths yields only the tags that still have a path. Every current copy then calls one of them. I considered a shared comparer field instead. It would still leave the full Contains call and the Count filter written out in each method, and the intent ("this path is in the vault", "this tag is still kept") would stay implicit. I also considered having writeVault call excludePaths with an empty list to reuse its filter. That reads badly and still walks every tag through RemoveAll, so a dedicated filter is clearer.

Behaviour must not move at all. excludePaths still mutates the tags it is given, which the caller relies on when it later looks at the same list. It still returns a new List, so withPaths(tags).ToList() keeps that. writeVault already fed an IEnumerable into WriteAllLines, so passing withPaths(tags) there changes nothing. The comparer stays CurrentCultureIgnoreCase, and the argument order of Contains stays the same in each place. In excludePaths the list of removed paths is searched for each tag path. In addTags and getTagsOfPath the tag's own paths are searched for the given path. Making containsPath take any IEnumerable<string> covers both the List<string> of TagClass.Paths and the caller-supplied list.

Take tags sea:[/pictures/beach] and Summer:[/pictures/beach, /pictures/cat.jpg], and call excludePaths with ["/PICTURES/BEACH"]. Today RemoveAll strips /pictures/beach from both tags, the Count filter drops sea, and the result is Summer:[/pictures/cat.jpg]. With the helpers, containsPath(["/PICTURES/BEACH"], "/pictures/beach") is true for the same items, withPaths drops sea, and the result is identical. For addTags with "/Pictures/Cat.jpg" under "summer", both versions find the existing path case-insensitively and do not add a duplicate.

A test should pin down the shared rule from both ends. Adding a path in one casing and then querying getTagsOfPath in another casing must find the tag. Excluding that path in a third casing must remove it and drop the tag once it is empty. After writeVault and readVault, an emptied tag must not reappear. The existing browser test already covers the mixed-case tag names and the dropping of "sea", so these checks mainly add the path-casing side.

@@ -33,7 +33,7 @@
         /// </summary>
         public void writeVault(List<TagClass> tags)
         {
-            File.WriteAllLines(@"logs/tagVault.txt", tags.Where(t => t.Paths.Count > 0)
+            File.WriteAllLines(@"logs/tagVault.txt", withPaths(tags)
                 .Select(t => string.Join("\t", new[] { t.TagName }.Concat(t.Paths).Select(tEncrypter.Crypt))));
         }
 
@@ -44,9 +44,9 @@
         {
             foreach (TagClass tag in tags)
             {
-                tag.Paths.RemoveAll(p => paths.Contains(p, StringComparer.CurrentCultureIgnoreCase));
+                tag.Paths.RemoveAll(p => containsPath(paths, p));
             }
-            return tags.Where(t => t.Paths.Count > 0).ToList();
+            return withPaths(tags).ToList();
         }
 
         /// <summary>
@@ -62,7 +62,7 @@
                     tag = new TagClass { TagName = tagName };
                     tags.Add(tag);
                 }
-                if (!tag.Paths.Contains(path, StringComparer.CurrentCultureIgnoreCase))
+                if (!containsPath(tag.Paths, path))
                 {
                     tag.Paths.Add(path);
                 }
@@ -76,7 +76,23 @@
 
         public List<string> getTagsOfPath(List<TagClass> tags, string path)
         {
-            return tags.Where(t => t.Paths.Contains(path, StringComparer.CurrentCultureIgnoreCase)).Select(t => t.TagName).ToList();
+            return tags.Where(t => containsPath(t.Paths, path)).Select(t => t.TagName).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the path is among the paths, ignoring case as everywhere in the vault.
+        /// </summary>
+        private static bool containsPath(IEnumerable<string> paths, string path)
+        {
+            return paths.Contains(path, StringComparer.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// The tags that still have a path; the others are not kept in the vault.
+        /// </summary>
+        private static IEnumerable<TagClass> withPaths(IEnumerable<TagClass> tags)
+        {
+            return tags.Where(t => t.Paths.Count > 0);
         }
     }
 }
